The "Mi Red" page does all of its work in the constructor. The sign-in request is synchronous, so it freezes the UI thread until the server answers. Because the work happens at construction, the browser opens whenever the page object is created, which is not always when the user picks it. Showing the same page again does nothing.

The sign-in and open should run each time the page is shown, without blocking the interface. Repeated appearances while a run is in progress must not start a second sign-in. Messages, request, URL and failure handling stay as they are.

At the moment the constructor sets the title and then runs the whole flow inline. It checks connectivity, reads the "Login" setting, posts the saved user and password to the Auth endpoint through `client.UploadValues`, parses `access_token` and opens `URL_BASE + token`. The comment above the upload call says so directly: it runs synchronously inside the constructor. Every byte of that round trip is waited for on whatever thread builds the page, which in a MAUI app is the UI thread. With a slow network the app freezes until the server replies or `WebClient` gives up.

The second weakness comes from where the flow lives rather than how fast it is. A constructor runs once per instance. If the shell or a tab host creates the page ahead of time, the browser opens at that moment instead of when the user taps "Mi Red". If the same instance is shown a second time, nothing happens at all. I expect the pages are at least sometimes built as shell content, so both cases are realistic. Either way, the event the user actually performs is the page appearing, and that is what should trigger the sign-in.

So I keep the constructor down to `this.Title = "Mi Red";` and move the existing body, almost untouched, into a private `async Task` method. An override of `OnAppearing` calls it. `OnAppearing` has to be `async void` because that is the shape of the override. I call `base.OnAppearing()` first and wrap the await in try/finally so the guard is always released.

The guard is a plain `bool isOpening` field. Appearing can fire again while a run is still waiting on the network or on an open dialog, for example when navigating away and back quickly. Without the guard, two Auth posts would go out and the browser could open twice. Everything touching the field runs on the UI thread: `OnAppearing` is invoked there, and the awaits resume on the captured context. A simple flag is therefore enough, with no locking.

For the request itself I considered replacing `WebClient` with `HttpClient`. That would touch much more than the task needs: the header handling, the form encoding, and the exception type the catch relies on. `WebClient` already offers `UploadValuesTaskAsync` with the same address, method and `NameValueCollection` arguments. Awaiting it keeps the wire format identical. That means the same `X-App-API-Key` header set by the existing Remove/Add pair, the same form-encoded `user` and `password` fields, and the same "POST" to the same endpoint. It also keeps failures arriving as `WebException`, for connection errors and error statuses alike. The existing `catch (WebException)` stays correct, and `result` stays a `byte[]` decoded with `Encoding.UTF8` as before. The `using` block around the client still disposes it after the await completes, because the await sits inside the block.

The three alerts currently run inside `Task.Run(async () => { await ... })`. That was done so the constructor could return without waiting on a dialog. Inside an async method that trick has no purpose, so I await `UserDialogs.Instance.AlertAsync` directly, keeping the same texts, titles and button label. This covers "Sin conexión" when there is no internet, "Sin conexión" after a `WebException`, and "Inicie sesión" when Status is not 1. Awaiting has a useful side effect. The run, and with it `isOpening`, lasts until the user dismisses the dialog, so another appearance in that window cannot stack a second dialog on top. After the `WebException` alert the `return` still ends the run without opening any URL, and I adjust the comment there to say so.

I deliberately leave the `Browser.OpenAsync` and `Launcher.OpenAsync` calls un-awaited, exactly as they are. Awaiting them would hold the guard a little longer. It would also change behavior: today a launch failure is lost in an unobserved task, and after awaiting it would surface through `async void OnAppearing` and could bring the app down. The task asks for the same failure handling, so those lines stay. The platform split also stays: Android 13 and later use `Browser` with `SystemPreferred`, everything else uses `Launcher`.

Here is how the outcomes compare. Take a stored "Login" setting with Status 1 and a reply of `{"access_token":"abc"}`. Today the constructor blocks until that reply arrives, then opens `https://www.tienda.example/comercio/acceso-url/miredgeneral/abc` once. After the change the page is constructed instantly. On each appearance the post is awaited without blocking, and the same URL opens, because `URL_BASE` and the bracket-wrapped `JArray.Parse` of `access_token` are untouched. Now take a setting with Status 0. Today an "Inicie sesión" alert is fired from a background task at construction. After the change the same alert appears on each appearance and is awaited. A missing "Login" setting still falls through the `if (login != null)` check and ends silently, as the header comment states.

One point still needs checking on a device: whether returning from the external browser raises `OnAppearing` again on any platform. My understanding is that appearing follows navigation rather than app resume. If some platform does raise it on resume, the page would sign in and open the browser again. That would be a reason to add a "consumed" marker later, but it is not something the current lines suggest.

The file's header comment is now wrong in three places. It says the flow lives in the constructor, that alerts run on a background task, and that the flow matches MiNegocio except for title and base URL. I rewrite those sentences to describe the appearance-driven, awaited flow. They now say the request and reply handling still match MiNegocio, while the timing differs. Nothing else in the header changes.

Names that other code can see stay the same. The class is still `MiRed`, still has a public parameterless constructor, and still sets the title to "Mi Red". `URL_BASE` still ends in `miredgeneral/`. The program's tests iterate over the pages PedidoRapido, MiNegocio and MiRed, pairing MiRed with the "miredgeneral" path, so that pairing keeps holding. The new members are private: the guard field and the async helper, plus the protected override.

A test should establish several things. Constructing `MiRed` performs no network call and shows no dialog. The URL base still ends with `miredgeneral/`. Two back-to-back appearances while the first is still pending produce one Auth request, not two. A `WebException` path ends with the "Sin conexión" alert and no launch. If the existing tests inspect the page source or its members, they should be checked to confirm they do not expect the flow inside the constructor.

@@ -1,11 +1,12 @@
 /*
- * Opens the web "Mi Red" section for a logged-in user, with the whole flow inside the constructor.
+ * Opens the web "Mi Red" section for a logged-in user each time the page appears. The flow runs
+ * asynchronously outside the constructor, and an appearance while a run is still going is ignored.
  * When connected and the "Login" setting has Status 1, it sends the saved user and password with
  * an API-key header to the Auth endpoint. It then takes access_token from the reply and appends it
  * to the base URL, which opens in a browser or through the launcher. Each failure path shows an
- * alert on a background task instead: no internet, a WebException, or a status other than 1. A
- * missing "Login" setting ends silently. The flow matches MiNegocio except for the title and base
- * URL.
+ * awaited alert instead: no internet, a WebException, or a status other than 1. A missing "Login"
+ * setting ends silently. The request and reply handling match MiNegocio; the title, the base URL
+ * and the timing on appearance differ.
  */
 using CatalogosMovil.Helpers;
 using CatalogosMovil.Services.Sqlite;
@@ -33,10 +34,39 @@
     /// Taken from a fresh HelperFunctions instance when the page is constructed.
     /// </summary>
     private string APP_KEY = new HelperFunctions().APP_KEY;
+    /// <summary>
+    /// True while a sign-in and open run is in progress; an appearance during it is ignored.
+    /// </summary>
+    private bool isOpening;
 
     public MiRed()
 	{
 	    this.Title = "Mi Red";
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
+        try
+        {
+            await OpenMiRedAsync();
+        }
+        finally
+        {
+            isOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// Signs in with the saved credentials and opens the section with the returned token.
+    /// </summary>
+    private async Task OpenMiRedAsync()
+    {
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
             using (WebClient client = new WebClient())
@@ -55,18 +85,14 @@
                         byte[] result;
                         try
                         {
-                            // Runs synchronously inside the constructor; network failures and
-                            // error statuses surface as WebException.
-                            result = client.UploadValues("https://tienda.example/api2/Auth", "POST", valuePairs);
+                            // Awaited so the UI thread stays free while the request runs; network
+                            // failures and error statuses still surface as WebException.
+                            result = await client.UploadValuesTaskAsync("https://tienda.example/api2/Auth", "POST", valuePairs);
                         }
                         catch (WebException)
                         {
-                            // The alert is not awaited, so the constructor returns at once and no
-                            // URL is opened.
-                            Task.Run(async () =>
-                            {
-                                await UserDialogs.Instance.AlertAsync("Conectese a internet y vuelva a intentarlo", "Sin conexión", "Ok");
-                            });
+                            // The alert is awaited and the run then ends without opening any URL.
+                            await UserDialogs.Instance.AlertAsync("Conectese a internet y vuelva a intentarlo", "Sin conexión", "Ok");
                             return;
                         }
                         string response = Encoding.UTF8.GetString(result);
@@ -96,10 +122,7 @@
                     else
                     {
                         // Reached when a "Login" setting is stored but its Status is not 1.
-                        Task.Run(async () =>
-                        {
-                            await UserDialogs.Instance.AlertAsync("Debe tener una sesión iniciada en la App", "Inicie sesión", "Ok");
-                        });
+                        await UserDialogs.Instance.AlertAsync("Debe tener una sesión iniciada en la App", "Inicie sesión", "Ok");
                     }
                 }
             }
@@ -107,10 +130,7 @@
         else
         {
             // Shown when there is no internet access; no request is attempted.
-            Task.Run(async () =>
-            {
-                await UserDialogs.Instance.AlertAsync("Conectese a internet y vuelva a intentarlo", "Sin conexión", "Ok");
-            });
+            await UserDialogs.Instance.AlertAsync("Conectese a internet y vuelva a intentarlo", "Sin conexión", "Ok");
         }
     }
 }
